A property assignment in a grammar can only target a property directly on the matched node, yet nothing says so when the lambda goes further. With `ast => ast.Parent.Name`, where the parent has the node's own type, the value silently lands on the node itself; with an unrelated type, construction fails with an obscure binding error. Assignments should follow the whole member path, and `MemberName`, the EBNF text and the error messages should show it in dotted form. Lambdas that do not start at the matched node, or whose last owner is a value type, should be rejected with an `ArgumentException` when the grammar is built. Direct properties must behave as before.

The constructor takes `expression.Body` as a `MemberExpression` and from then on looks only at its `Member`. The setter comes from `propertyInfo.GetSetMethod()` and is bound with `Delegate.CreateDelegate` as an open-instance `Action<T1, T2>`. What the member is read from, which is `memberExpression.Expression`, is never examined. For `ast => ast.Name` that is harmless, because the owner is the lambda parameter. For anything longer the owner is lost.

What happens then depends on the types. Say the node type has a `Parent` of its own type and a string `Name`, and the rule is `ast => ast.Parent.Name` with the value "x". The last member is `Name`, its setter accepts a node as its instance, and the delegate binds without complaint. When it is invoked with the matched node, it sets `Name` on that node to "x" and leaves the parent alone. The EBNF text is `{@Name}`, so even the printed grammar hides the mistake.

Now take `ast => ast.Options.IsOptional` with the value true, where `Options` is a class unrelated to the node. The setter's instance type does not fit `T1`, so `CreateDelegate` throws an `ArgumentException` about binding to the target method. That at least fails early, but it says nothing about the path being the problem, and a perfectly reasonable assignment is impossible.

The smallest repair would be to reject every path longer than one step. That removes the silent case, but the lambda already describes exactly where the value should go, so refusing it wastes what the caller has written. I prefer to honour the path and reject only the shapes that cannot work.

To honour it I can reuse the owner expression as it stands. A lambda over the original parameter and a value parameter, whose body calls the setter on `memberExpression.Expression`, evaluates the path and then assigns. Compiling it once at construction gives the same `Action<T1, T2>` type that the field already holds, so whatever invokes the delegate needs no change. Walking a list of property infos with reflection on each match would also work, but it is slower and boxes values for no benefit.

Direct properties should keep the `CreateDelegate` route. It is cheap, it already works, and keeping it means that the binding rules for those callers stay exactly as they are. `TypedNodeBase` builds these nodes from a property expression and a constant, and `CollectionPropertyNode` does so with its second expression, so the common case carries the most weight here.

Conversions need some care. A lambda such as `ast => ((INamed)ast).Name` has a `Convert` node around the parameter, and lambdas written in generic code can probably get one without the author asking for it. If I compared the raw owner with the parameter, such lambdas would no longer count as direct. So I skip built-in conversions when I classify the owner, while the compiled call still uses the unstripped expression and therefore performs any cast. A conversion with a user-defined operator yields a different object, so I do not see through it.

The path must also start at the matched node. `ast => other.Name`, with `other` a captured variable of the node type, has the same flaw today: the setter binds and the value goes to the matched node rather than to `other`. The same holds for a method call in the middle, such as `ast.GetParent().Name`. Following member accesses back to a root and requiring that root to be the lambda's own parameter catches all of these. A static property has a null owner, which also fails the comparison, so it gets the same answer.

Value types are the subtle case. If `Range` is a property returning a struct, `ast => ast.Range.Start` would set `Start` on a temporary copy, and the assignment would vanish. That is the same kind of silent loss I want to remove, so it has to fail at construction. Only the immediate owner matters: in `ast.Range.Owner.Name`, a struct `Range` is harmless when `Owner` is a class, since a copy still refers to the same object. I test both the stripped and the unstripped owner type, because a cast can box a struct or unbox one.

For the rejection I use the `ArgumentException_UnrecognizedExpressionType` resource with the node type's name, and "expression" as the parameter name. I should check that its wording reads sensibly for these shapes, but a new resource entry would spread the work for little gain. The rejection sits where the setter is created, after the property and setter checks, so an expression that already fails one of those still fails the same one.

A null along the path is left to fail during the parse with a `NullReferenceException`, just as the equivalent assignment statement would. Skipping the assignment would hide a broken tree, and construction cannot know whether a parent will be there. I state this in the comment on the setter helper so that grammar authors do not expect the path to be created for them.

The name has to follow the path too. `memberName` becomes the dotted form, so `Parent.Name` prints as `{@Parent.Name}`, while `IsOptional` on the node still prints as `{@IsOptional}`. `MemberName` returns the same string, and `CollectionPropertyNode` appends that to its own text, so its output gains the path as well. The mismatch and missing-setter messages switch from `propertyInfo.Name` to `memberName`, in line with the not-a-property message, which uses it already. For a direct property the two strings are equal.

Tests should pin down that a direct assignment and its EBNF text are unchanged, that `ast.Parent.Name` sets only the parent's name, and that `ast.Options.IsOptional` ends up true. They should also check that a captured variable, a method call in the path and a struct owner each throw an `ArgumentException` from the constructor, and that a struct further up the path does not. A cast around the parameter deserves its own case, since it is the easiest one to break while classifying owners.

@@ -8,8 +8,8 @@
 
 namespace TreeConstruction {
 	/// <summary>
-	/// Assigns one fixed value, chosen at construction, to a settable property of the matched node;
-	/// it has no child rules of its own.
+	/// Assigns one fixed value, chosen at construction, to a settable property that is reached from
+	/// the matched node, either directly or through other members; it has no child rules of its own.
 	/// </summary>
 	internal class PropertyAssignNode<T1, T2> : GrammarNodeBase<T1> where T1 : IAstNode {
 		private Action<T1, T2> setValue;
@@ -21,7 +21,10 @@
 		/// <summary>
 		/// Initializes a new instance of the PropertyAssignNode{T1, T2} class.
 		/// </summary>
-		/// <param name="expression">An expression pointing to the property. Example: "ast => ast.Attributes".</param>
+		/// <param name="expression">
+		/// An expression pointing to the property. Examples: "ast => ast.Attributes", "ast => ast.Parent.Name".
+		/// It must start at the matched node and consist of member accesses only, apart from casts.
+		/// </param>
 		/// <param name="explicitValue">The value to assign.</param>
 		public PropertyAssignNode(Expression<Func<T1, T2>> expression, object explicitValue) {
 			#region Validate Input
@@ -32,10 +35,10 @@
 			#endregion
 
 			var memberExpression = expression.Body as MemberExpression;
-			// The name is kept for EBNF output only, and "???" stays when the body is not a plain
-			// member access.
+			// The dotted path is kept for EBNF output and error messages, and "???" stays when the
+			// body is not a member access.
 			if ((memberExpression != null) && (memberExpression.Member != null) && (!string.IsNullOrEmpty(memberExpression.Member.Name)))
-				this.memberName = memberExpression.Member.Name;
+				this.memberName = GetMemberPath(memberExpression);
 
 			#region Validate Type
 
@@ -44,9 +47,9 @@
 				if (propertyInfo != null) {
 					var setMethodInfo = propertyInfo.GetSetMethod();
 					if (setMethodInfo != null) {
-						// An open-instance delegate over the setter, so each call passes the
-						// target node as the first argument.
-						setValue = (Action<T1, T2>)Delegate.CreateDelegate(typeof(Action<T1, T2>), setMethodInfo);
+						// Each call passes the matched node as the first argument; the delegate
+						// finds the owner of the property from there.
+						setValue = CreateSetter(expression, memberExpression, setMethodInfo);
 						
 						try {
 							// The cast happens once here, so a value of the wrong type fails at
@@ -54,11 +57,11 @@
 							value = (T2)explicitValue;
 						}
 						catch (InvalidCastException) {
-							throw new ArgumentException(SR.GetString(SRName.ArgumentException_TypeMismatchBetweenProperyAndValue, typeof(T1).Name, propertyInfo.Name, typeof(T2).Name, explicitValue), "explicitValue");
+							throw new ArgumentException(SR.GetString(SRName.ArgumentException_TypeMismatchBetweenProperyAndValue, typeof(T1).Name, this.memberName, typeof(T2).Name, explicitValue), "explicitValue");
 						}
 					}
 					else
-						throw new ArgumentException(SR.GetString(SRName.ArgumentException_SetMethodMissing, typeof(T1).Name, propertyInfo.Name), "expression");
+						throw new ArgumentException(SR.GetString(SRName.ArgumentException_SetMethodMissing, typeof(T1).Name, this.memberName), "expression");
 				}
 				else
 					throw new ArgumentException(SR.GetString(SRName.ArgumentException_MemberIsNotPropertyInfo, typeof(T1).Name, this.memberName), "expression");
@@ -67,6 +70,67 @@
 				throw new ArgumentException(SR.GetString(SRName.ArgumentException_UnrecognizedExpressionType, typeof(T1).Name), "expression");
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Member Path
+
+		/// <summary>
+		/// Creates the delegate that assigns a value to the property at the end of the member path.
+		/// </summary>
+		/// <remarks>
+		/// A null owner along the path is not replaced; it fails during the parse, as the same
+		/// assignment written in code would.
+		/// </remarks>
+		private static Action<T1, T2> CreateSetter(Expression<Func<T1, T2>> expression, MemberExpression memberExpression, System.Reflection.MethodInfo setMethodInfo) {
+			var parameter = expression.Parameters[0];
+			var owner = SkipConversions(memberExpression.Expression);
+
+			// The property sits on the matched node itself, so an open-instance delegate is enough.
+			if (owner == parameter)
+				return (Action<T1, T2>)Delegate.CreateDelegate(typeof(Action<T1, T2>), setMethodInfo);
+
+			var root = owner;
+			while (root is MemberExpression)
+				root = SkipConversions(((MemberExpression)root).Expression);
+
+			// A path from elsewhere does not belong to the matched node, and a value type owner
+			// would only be changed in a temporary copy.
+			if ((root != parameter) || owner.Type.IsValueType || memberExpression.Expression.Type.IsValueType)
+				throw new ArgumentException(SR.GetString(SRName.ArgumentException_UnrecognizedExpressionType, typeof(T1).Name), "expression");
+
+			var valueParameter = Expression.Parameter(typeof(T2), "value");
+			var call = Expression.Call(memberExpression.Expression, setMethodInfo, valueParameter);
+			return Expression.Lambda<Action<T1, T2>>(call, parameter, valueParameter).Compile();
+		}
+
+		/// <summary>
+		/// Gets the names of all members on the path, separated by dots.
+		/// </summary>
+		private static string GetMemberPath(MemberExpression memberExpression) {
+			var path = memberExpression.Member.Name;
+			var owner = SkipConversions(memberExpression.Expression) as MemberExpression;
+			while (owner != null) {
+				path = owner.Member.Name + "." + path;
+				owner = SkipConversions(owner.Expression) as MemberExpression;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Removes built-in casts around an expression; user-defined conversions yield another
+		/// object and are kept.
+		/// </summary>
+		private static Expression SkipConversions(Expression expression) {
+			var unary = expression as UnaryExpression;
+			while ((unary != null) && (unary.NodeType == ExpressionType.Convert) && (unary.Method == null)) {
+				expression = unary.Operand;
+				unary = expression as UnaryExpression;
+			}
+
+			return expression;
 		}
 
 		#endregion
@@ -86,7 +150,8 @@
 		#region MemberName
 
 		/// <summary>
-		/// Gets the name of the member used in the assignment operation.
+		/// Gets the name of the member used in the assignment operation, as a dotted path when the
+		/// member is not directly on the matched node.
 		/// </summary>
 		public string MemberName {
 			get { return this.memberName; }
@@ -102,7 +167,8 @@
 		/// <returns>A string that represents this node using EBNF.</returns>
 		public override string ToEbnfString() {
 			StringBuilder result = new StringBuilder();
-			// Renders as "{@Name}", for example "{@IsOptional}" for a property named IsOptional.
+			// Renders as "{@Name}", for example "{@IsOptional}" for a property named IsOptional,
+			// or "{@Parent.Name}" for a property reached through another member.
 			result.Append("{@");
 			result.Append(this.memberName);
 			result.Append("}");
